Popups pile up on top of each other. Every Show method shows its popup at once, whatever is already open. A rate-me prompt or a not-enough-coins notice can land over a confirm popup the player has not answered yet. Each of those popups is built with its own Header and Text labels, so two of them overlap. Only one such popup should be on screen at a time, and later ones should follow in the order they were requested. The processing indicator must still appear immediately. Callers should be able to tell whether a popup is up and drop the ones still waiting.

Every popup is built through Create, and the public Show methods then call popup.Show() directly. ShowMessagePopup, ShowRateMePopup, ShowCoinsShopPopup and the private ShowConfirm all end that way. Nothing checks whether another popup is already showing. Each popup is a new GameObject parented under the manager, so two requests in a row give two live popups, each with its own Header and Text labels, rendered together.

This can really happen in the program. The store service shows a not-enough-coins popup whose confirm handler opens the coins shop. Rate-me popups are triggered from level selection and from analytics-driven code. The home screen shows an iCloud confirm and, elsewhere, a reward message built from remote parameters. None of these callers coordinate with each other, and they should not have to. The manager is the one place that knows every popup, so ordering belongs there.

I want one popup on screen at a time and a queue for the rest. I add a field for the popup currently on screen and a list of popups that were built while it was up. The four call sites that now end with popup.Show() will call a private Present method instead. If nothing is on screen, it records the popup as current and shows it. Otherwise it appends the popup to the waiting list. Building stays eager. Create still runs Init, subscribes OnPopupClosed and adds labels at request time, so the caller gets back a fully assembled popup, exactly as today. Only the Show call is deferred.

The other obvious approach is to refuse or drop a popup that comes while one is up. That would lose real information, such as a reward message or a purchase prompt. It would also break the contract that every Show method returns a usable popup. A stack that shows the newest popup over the older one is what already happens, so it fixes nothing. A first-in first-out list matches how players read dialogs, and it keeps the caller's handlers meaningful.

The processing popup is the exception. Its summary says it stays until the caller hides it. The game screen keeps it in a field and hides it when the work finishes. It is a blocking indicator, not a question. If it waited behind a confirm popup, the caller would be unable to show progress and could end up hiding a popup that was never shown. So ShowProcessingPopup keeps calling Show directly and never becomes current. I change only its summary to say so.

Handing over happens in OnPopupClosed, which already runs for every popup because Create subscribes it. It still destroys the closed popup's GameObject, and that comment stays true. If the closed popup is the current one, the handler then takes the next entry off the waiting list and shows it. The comparison uses ReferenceEquals, because the event hands over a UIElementsGroup while the field holds a Popup. When the processing popup closes, it is not current, so the queue is left alone.

A waiting popup could also close before its turn, if a caller holding the reference closes it. That popup would then be destroyed while still in the list, and showing it later would be wrong. OnPopupClosed therefore removes it from the waiting list by reference before destroying it. A caller might also destroy a waiting popup's GameObject directly, without raising Closed. Unity's overloaded equality makes a destroyed component compare equal to null, so the method that advances the queue skips such entries and moves on to the next one.

The same null semantics also help in Present. If the current popup was destroyed from outside without closing, _current != null is false under Unity's comparison. The next request then shows immediately instead of waiting forever behind a dead popup.

For callers I expose two read-only facts: whether a queued popup is on screen, and how many popups are waiting. I also add a public method that destroys the popups still waiting and clears the list, while leaving the one on screen alone. It exists for flows that get abandoned, such as leaving a level with prompts still pending, so that stale prompts do not surface later. Its handlers are never called, because those popups are destroyed without closing, and its summary says this. OnDestroy also clears both references after the existing Instance check. The popups themselves are children of the manager and go with it, so this step only drops stale references.

Two examples. Suppose the reset-game confirm is open and level selection asks for a rate-me popup. Today both popups are shown, and two Header labels sit in the scene at once. Under the new lines the rate-me popup is built, added to the waiting list, and WaitingPopupsCount reads 1. Once the player answers the confirm, OnPopupClosed destroys it and shows the rate-me popup, and the count goes back to 0. In the second example, the level-quit confirm is open and the game screen starts processing. The processing popup is shown at once in both versions, and closing it later does not touch the confirm.

What stays the same, from the caller's side: every Show method returns the same popup type as before, with the same labels, handlers and header keys. ShowRateMePopup still logs its screen to analytics at the moment it is called. I leave that in place deliberately. Moving it to the moment of display would change what a test calling it observes. The only visible difference is timing: a popup requested while another is up becomes visible later, once the earlier ones have closed.

Comments need mending. The file header says each Show method "calls Show". That is no longer true for queued popups, so it will say the popup is presented, and a new sentence explains the queue and the processing exception. The comment in Create about every Show method building a fresh popup stays accurate.

The change needs System.Collections.Generic for the list. I use List rather than Queue because removal by reference is needed when a waiting popup closes early. RemoveAll with a lambda keeps that to one line, and System is already imported. Showing the next popup happens inside the Closed callback of the previous one. Destroy is deferred to the end of the frame, so the old popup vanishes and the new one appears in the same frame without both being visibly up.

A test should pin down several things. Two confirm requests in a row leave the second one not shown and counted as waiting. Closing the first shows the second. Closing a waiting popup early removes it, so it never shows. Clearing the waiting popups destroys them and keeps the current one. The processing popup bypasses the queue in both directions: it neither waits nor advances the queue when it closes.

@@ -1,12 +1,16 @@
 /*
  * Builds every popup at run time from an empty GameObject. Create adds the popup component under
  * this manager, runs Init, subscribes OnPopupClosed and adds a Header label, and each Show method
- * then adds its UILabel children, sets handlers and calls Show. Header and text arguments are
+ * then adds its UILabel children, sets handlers and presents it. Header and text arguments are
  * localisation keys looked up on the Popups page, except the message of ShowMessagePopup, which is
  * shown as given. Coin amounts are put into the POPUP_COINS text with string.Format. A popup's
  * GameObject is destroyed when it raises Closed, so each call builds a fresh one.
+ * Only one popup is on screen at a time: a popup asked for while another is up is built at once
+ * but waits, and the waiting popups are shown in order as the one on screen closes. The
+ * processing popup is the exception and is shown at once, outside that order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Tortavel.ToolKit.UserInterface;
 using Tortavel.Kubiko.API;
@@ -22,6 +26,27 @@
 	{
 		public static PopupManager Instance { get; private set; }
 
+		// The popup on screen, if any. The processing popup is never stored here.
+		private Popup _current;
+		// Popups built while another one was up, in the order they were asked for.
+		private readonly List<Popup> _waiting = new List<Popup>();
+
+		/// <summary>
+		/// True while a popup from a Show method, other than the processing popup, is on screen.
+		/// </summary>
+		public bool IsShowingPopup
+		{
+			get { return _current != null; }
+		}
+
+		/// <summary>
+		/// How many popups wait for the one on screen to close.
+		/// </summary>
+		public int WaitingPopupsCount
+		{
+			get { return _waiting.Count; }
+		}
+
 		private void Awake()
 		{
 			Instance = this;
@@ -35,6 +60,9 @@
 			{
 				Instance = null;
 			}
+			// The popups are children of this manager and go with it; only the references stay.
+			_current = null;
+			_waiting.Clear();
 		}
 
 		#region Confirm popups
@@ -84,14 +112,15 @@
 			// PopupConfirm.Close skips a null handler.
 			popup.Setup(CloseHandler, null);
 			AddLabel(popup, "Text", message);
-			popup.Show();
+			Present(popup);
 			return popup;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Stays until the caller hides it.
+		/// Stays until the caller hides it. It is shown at once, even over another popup, and
+		/// never waits for one to close, since it marks work that is already running.
 		/// </summary>
 		public Popup ShowProcessingPopup()
 		{
@@ -105,7 +134,7 @@
 			APIManager.Instance.Analytics.LogScreen(screen);
 			PopupRateMe popup = Create<PopupRateMe>("POPUP_RATE_ME_HEADER");
 			AddLabel(popup, "Text", Text("POPUP_RATE_ME_TEXT"));
-			popup.Show();
+			Present(popup);
 			return popup;
 		}
 
@@ -118,7 +147,7 @@
 			{
 				AddLabel(popup, item.ToString(), string.Format(Text("POPUP_COINS"), GameDataManager.Instance.GetCoinsForPurchase(item)));
 			}
-			popup.Show();
+			Present(popup);
 			return popup;
 		}
 
@@ -130,7 +159,7 @@
 			{
 				AddLabel(popup, "Text", Text(text));
 			}
-			popup.Show();
+			Present(popup);
 			return popup;
 		}
 
@@ -159,11 +188,66 @@
 			labelObject.AddComponent<UILabel>().text = text;
 		}
 
+		/// <summary>
+		/// Destroys the popups that still wait to be shown; the one on screen stays. Their
+		/// handlers are never called.
+		/// </summary>
+		public void ClearWaitingPopups()
+		{
+			foreach (Popup popup in _waiting)
+			{
+				if (popup != null)
+				{
+					Destroy(popup.gameObject);
+				}
+			}
+			_waiting.Clear();
+		}
+
+		private void Present(Popup popup)
+		{
+			// A popup that comes while another is on screen waits, so popups never pile up on
+			// top of each other and a new one cannot cover one the player has not answered.
+			if (_current != null)
+			{
+				_waiting.Add(popup);
+				return;
+			}
+			_current = popup;
+			popup.Show();
+		}
+
+		private void ShowNextWaiting()
+		{
+			_current = null;
+			while (_waiting.Count > 0)
+			{
+				Popup next = _waiting[0];
+				_waiting.RemoveAt(0);
+				// A waiting popup destroyed from outside compares equal to null and is skipped.
+				if (next != null)
+				{
+					_current = next;
+					next.Show();
+					return;
+				}
+			}
+		}
+
 		private void OnPopupClosed(UIElementsGroup popup)
 		{
+			// A waiting popup closed by its caller before its turn leaves the queue, so it is
+			// never shown after it is gone.
+			_waiting.RemoveAll(waiting => ReferenceEquals(waiting, popup));
 			// Destroys the whole popup along with its labels, so a reference kept from a Show
 			// method ends up pointing to a destroyed object.
 			Destroy(popup.gameObject);
+			// Only the popup on screen hands over to the next one; the processing popup closing
+			// leaves the waiting popups as they are.
+			if (ReferenceEquals(popup, _current))
+			{
+				ShowNextWaiting();
+			}
 		}
 
 		private static string Text(string key)
